When the setup dialog rejects a value, it never tells the user what it expects. An interval box turns white on red and takes focus back, but nothing shows the accepted limits, which are one day at most and the default interval at least. A bad target address only takes focus back: it is not coloured, and no hint is given. Pressing OK or Cancel with a bad interval keeps the dialog open, again without explanation. Each box should show its accepted range on hover. A rejected box should be marked the same way for all three fields and should briefly display that range, so the user can fix the input without guessing.

Today the dialog has three free-text fields that it validates: the target address in `textIPA` and the two intervals in `textUpdateNDRlist` and `textUpdateLog`. The interval boxes are checked in their Leave handlers with `CheckMinMax` against the public `m_min*`/`m_max*` properties. A failure selects the text, calls `Focus()` and paints the box white on red. A pass restores `SystemColors.WindowText` and `SystemColors.Window`. `formSetup_FormClosing` repeats both interval checks and sets `e.Cancel`, but it only selects and refocuses. The address box is checked by `CheckIPaddress` in `textIPA_Leave`, and a failure there does nothing except `textIPA.Focus()`.

The gap is that none of these paths tells the user what the accepted input is. The limits are in code: the constructor sets both maximums to 86400 and copies the minimums from the defaults, and its comment says both intervals accept 30 through 86400. A user who types 10 into the update-list box and presses Tab sees the box go red and stay focused, with nothing to say why. The FormClosing comment notes that the check also runs on Cancel, so that user cannot even dismiss the dialog without guessing a valid number. The address box is worse. It gives no colour at all, so a trapped caret in "192.168.0" looks like a focus glitch rather than a rejection.

I want two things. Each box should carry a hover hint with its accepted range. A rejected box should be marked in one way for all three fields: selected, refocused, white on red, with the range briefly shown just under it.

For the texts I am deliberately not using `m_mainForm.wordDictionary`. It is keyed by a `WORDKEY` enum that lives elsewhere, and adding sentences there would mean new keys and translations. A range written only in digits, a dash and dots, such as "30 - 86400" or "0.0.0.0 - 255.255.255.255", reads the same in English and Chinese. That is good enough for a hint. It also keeps this feature inside this one class.

The interval text has to come from the properties, not from literals. `m_minUpdateInterval` and the others are public and settable after construction. So I build the hint from the current values through a small `RangeText(nMin, nMax)`, and I attach the hover hints in `formSetup_Load`, not in the constructor. The binding source is attached in Load for the same reason: whatever the caller changes between construction and `ShowDialog` is what the user sees. The rejection pop-ups also build their text at the moment they are shown.

I use two `ToolTip` instances. `m_tipHint` holds the hover hints set with `SetToolTip`, and `m_tipError` shows the timed pop-ups with `Show(text, box, 0, box.Height, TIP_DURATION_MS)`, which places them directly under the box. Calling `Show` and `Hide` on a control that also has a hover tip from the same instance probably disturbs that hover tip afterwards. Keeping them apart avoids that question entirely. Both are created in the constructor, right after the limits are set. The form built with a null main form, as the rule tests do, only creates them and never shows them, so those tests are unaffected.

The marking code is currently written out twice, once per interval Leave handler, and FormClosing has a third, partial copy. Instead of adding pop-up calls to each, I gather the rejection side into `ShowFieldError(box, strRange)` and the acceptance side into `ClearFieldError(box)`. `ShowFieldError` selects, focuses, colours and shows the pop-up. `ClearFieldError` restores the two system colours and hides any pop-up left on the box. The two Leave handlers then shrink to a check plus one call on each branch, with the update-list handler's comment corrected to mention the pop-up. `textIPA_Leave` gains the same calls. So a bad address is now also selected and painted white on red. A good address clears that marking before it sets `AcceptButton = btnOK` as it does today.

Compare "10" in the update-list box under the default limits. Today `CheckMinMax("10", 30, 86400)` fails, so the box is selected, refocused and shown white on red, and nothing more happens. With the change the same three things happen, and "30 - 86400" appears under the box for five seconds. Typing 60 and leaving passes the check. The colours return to the system ones and the pop-up, if still up, is hidden.

For the address, take "192.168.0". `CheckIPaddress` splits it into three parts and returns false. Today only focus returns. With the change the text is selected, the box turns white on red, and "0.0.0.0 - 255.255.255.255" is shown under it. Correcting it to "192.168.0.1" passes, and the box goes back to the system colours.

FormClosing also uses `ShowFieldError`, so a bad interval found at close time is now coloured too, not just selected. I keep the existing order: the log box is checked first and the update-list box last. The existing comment says focus ends on the update-list box when both are bad. A single `ToolTip` shows one pop-up at a time, so the later `Show` replaces the earlier one. The pop-up the user sees is therefore on the box that has focus, and I extend the comment to say so. `e.Cancel` is still set in exactly the same cases. I am not changing whether Cancel is blocked by bad intervals; that is a separate decision. The pop-up at least explains why the dialog refuses to close.

The key filters stay as they are. `CheckCharIPaddress` still silently swallows characters that would produce an invalid partial address. Popping up a hint on every refused keystroke would be noisy, and the hover hint already tells the user what fits. The return values of `CheckIPaddress`, `CheckCharIPaddress` and `CheckMinMax` do not change, and neither does anything they accept or refuse. The rule tests calling them keep their expectations, and `m_bindSetup` is untouched.

One edge case is that `ShowFieldError` runs during Leave while focus is being moved back. `ToolTip.Show` on a visible, parented text box is fine there. The box is always on the open form, so there is no risk of showing it on a hidden control. Another is repeated failures: each one replaces the previous pop-up on the same instance, so pop-ups do not pile up. A third is limits changed after Load. The hover hint would then show the old limits, but the rejection pop-up would show the new ones. The only caller sets `m_bindSetup` before showing and does not touch the limits, so that mismatch should not arise.

A test should pin down that `RangeText(30, 86400)` yields "30 - 86400". It should also check that after a Leave with "10" in `textUpdateNDRlist` the box has `Color.Red` as back colour, and that a subsequent valid value restores `SystemColors.Window`. For the address box, the same colour check should apply after leaving "192.168.0". The existing FormClosing behaviour should still hold: OK with a bad interval keeps the dialog open, and with both intervals bad the focused box is the update-list one.

@@ -28,6 +28,13 @@
         MainForm m_mainForm;
         public Setup m_bindSetup;
 
+        // Hover hints and rejection pop-ups for the boxes. Their texts hold only numbers, dashes
+        // and dots, so they read the same whichever language is chosen.
+        ToolTip m_tipHint;
+        ToolTip m_tipError;
+        const int TIP_DURATION_MS = 5000;
+        const string IPA_RANGE_TEXT = "0.0.0.0 - 255.255.255.255";
+
 
         public formSetup(MainForm f)
         {
@@ -45,6 +52,10 @@
             m_maxLogInterval = 86400;
             m_minUpdateInterval = m_bindSetup.nUpdateInterval;
             m_minLogInterval = m_bindSetup.nLogInterval;
+
+            // Separate tips so showing and hiding a pop-up never disturbs a box's hover hint.
+            m_tipHint = new ToolTip();
+            m_tipError = new ToolTip();
         }
 
         ~formSetup()
@@ -57,6 +68,12 @@
             // Binding here rather than in the constructor means a Setup assigned to the public
             // m_bindSetup after construction is the one the text boxes show.
             setupBindingSource.DataSource = m_bindSetup;
+
+            // The hover hints are set here too, so limits changed after construction are the
+            // ones shown.
+            m_tipHint.SetToolTip(textIPA, IPA_RANGE_TEXT);
+            m_tipHint.SetToolTip(textUpdateNDRlist, RangeText(m_minUpdateInterval, m_maxUpdateInterval));
+            m_tipHint.SetToolTip(textUpdateLog, RangeText(m_minLogInterval, m_maxLogInterval));
 
             try
             {
@@ -113,14 +130,15 @@
         }
         private void textIPA_Leave(object sender, EventArgs e)
         {
-            // A bad address pulls focus back so the user cannot tab away; a good one makes Enter
-            // press OK.
+            // A bad address is marked like a bad interval and pulls focus back so the user cannot
+            // tab away; a good one clears the marking and makes Enter press OK.
             if (!CheckIPaddress(textIPA.Text))
             {
-                textIPA.Focus();
+                ShowFieldError(textIPA, IPA_RANGE_TEXT);
             }
             else
             {
+                ClearFieldError(textIPA);
                 this.AcceptButton = btnOK;
             }
 
@@ -260,6 +278,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks a rejected box: selects its text, takes focus back, shows it white on red and pops
+        /// up the accepted range under it for a few seconds.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string strRange)
+        {
+            box.SelectAll();
+            box.Focus();
+            box.ForeColor = System.Drawing.Color.White;
+            box.BackColor = System.Drawing.Color.Red;
+            m_tipError.Show(strRange, box, 0, box.Height, TIP_DURATION_MS);
+        }
+
+        /// <summary>
+        /// Restores the system colors of an accepted box and removes any range pop-up left on it.
+        /// </summary>
+        private void ClearFieldError(TextBox box)
+        {
+            box.ForeColor = System.Drawing.SystemColors.WindowText;
+            box.BackColor = System.Drawing.SystemColors.Window;
+            m_tipError.Hide(box);
+        }
+
+        /// <summary>
+        /// Range text for an interval box, such as '30 - 86400' for the default limits.
+        /// </summary>
+        private static string RangeText(int nMin, int nMax)
+        {
+            return string.Format("{0} - {1}", nMin, nMax);
+        }
         private void textUpdateNDRlist_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -279,19 +328,15 @@
         }
         private void textUpdateNDRlist_Leave(object sender, EventArgs e)
         {
-            // An out-of-range value is selected, refocused and shown white on red; a valid one
-            // restores the system colors.
+            // An out-of-range value is selected, refocused and shown white on red with the accepted
+            // range popped up under it; a valid one restores the system colors and drops the pop-up.
             if (!CheckMinMax(textUpdateNDRlist.Text, m_minUpdateInterval, m_maxUpdateInterval))
             {
-                textUpdateNDRlist.SelectAll();
-                textUpdateNDRlist.Focus();
-                textUpdateNDRlist.ForeColor = System.Drawing.Color.White;
-                textUpdateNDRlist.BackColor = System.Drawing.Color.Red;
+                ShowFieldError(textUpdateNDRlist, RangeText(m_minUpdateInterval, m_maxUpdateInterval));
                 return;
             }
 
-            textUpdateNDRlist.ForeColor = System.Drawing.SystemColors.WindowText;
-            textUpdateNDRlist.BackColor = System.Drawing.SystemColors.Window;
+            ClearFieldError(textUpdateNDRlist);
         }
         private void textUpdateLog_KeyDown(object sender, KeyEventArgs e)
         {
@@ -315,34 +360,30 @@
             // The same check as the update-list box, using the log interval limits.
             if (!CheckMinMax(textUpdateLog.Text, m_minLogInterval, m_maxLogInterval))
             {
-                textUpdateLog.SelectAll();
-                textUpdateLog.Focus();
-                textUpdateLog.ForeColor = System.Drawing.Color.White;
-                textUpdateLog.BackColor = System.Drawing.Color.Red;
+                ShowFieldError(textUpdateLog, RangeText(m_minLogInterval, m_maxLogInterval));
                 return;
             }
 
-            textUpdateLog.ForeColor = System.Drawing.SystemColors.WindowText;
-            textUpdateLog.BackColor = System.Drawing.SystemColors.Window;
+            ClearFieldError(textUpdateLog);
         }
 
         /// <summary>
         /// Runs on every close, including Cancel, and sets Cancel when either interval is out of
-        /// range. If both are bad, focus ends on the update-list box because its check runs last.
+        /// range. A bad box is marked white on red with its range popped up. If both are bad,
+        /// focus and the single visible pop-up end on the update-list box because its check runs
+        /// last.
         /// </summary>
         private void formSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!CheckMinMax(textUpdateLog.Text, m_minLogInterval, m_maxLogInterval))
             {
-                textUpdateLog.SelectAll();
-                textUpdateLog.Focus();
+                ShowFieldError(textUpdateLog, RangeText(m_minLogInterval, m_maxLogInterval));
                 e.Cancel = true;
             }
 
             if (!CheckMinMax(textUpdateNDRlist.Text, m_minUpdateInterval, m_maxUpdateInterval))
             {
-                textUpdateNDRlist.SelectAll();
-                textUpdateNDRlist.Focus();
+                ShowFieldError(textUpdateNDRlist, RangeText(m_minUpdateInterval, m_maxUpdateInterval));
                 e.Cancel = true;
             }
         }
